The second wind is meant for a downed player who is the only player body on the floor. Today the check only asks whether the floor holds exactly one player body, never whether the body in question is that one. Any other body that reads as down can therefore be told a second wind is open. It must open only for the lone player itself, with every answer for player bodies unchanged.

SecondWindOpen takes a body index and answers from four things: a second wind is left, the health view says that index is down, it says that index is not a wisp, and PlayerBodies(bodies) equals 1. The first three are about the copy or the body at the index. The last is about the whole floor. Its summary promises that the player in question is the only player body there, but a total of one says how many players exist and nothing about who they are. That gap between the count and the index is the cause.

Take a floor whose kind array has a player at 0 and a body of some other kind at 1, with one second wind left. Suppose the health view says index 1 is down and not a wisp. The present expression gives true for index 1, because the count is 1 thanks to the body at 0. With the kind of the indexed body checked as well, index 1 gives false. Index 0, down and not a wisp, gives true before and after. With two players on the floor the count is 2, so either index gives false both ways.

I put the missing question in a small private helper, IsLonePlayer, which looks at bodies.Kind[index] first and only then asks PlayerBodies for the total. A separate loop that searches for a second player could stop early, but it would repeat the walk PlayerBodies already does and leave two places that decide what counts as a player body. Making each caller check the kind before asking is the other route. The combat and descent modules both call SecondWindOpen, and descent returns early when it is open, so a wrong yes there probably skips the handling of a fall. One rule inside the shared check keeps the two in agreement.

The order of conditions matters a little. The cheap tests on the remaining winds and the health view stay in front, so the kind array is still read only for a body that is down and not a wisp. This relies on the health view and the kind array sharing one index, which is probably so, since both describe bodies, but it is worth confirming. Callers probably pass player bodies already, and for those the added condition is always true, so they get the answer they get now. The signature stays as it is. The comment inside PlayerBodies says SecondWindOpen asks for exactly one, so it has to name the helper instead.

A test should pin the example floor from both sides: the lone downed player opens the second wind, and a downed body of another kind beside that player does not. Two further cases keep the old rule in place: two player bodies close it for either index, and zero second winds close it even for the lone player.

@@ -34,19 +34,26 @@
     /// <summary>How much band a revived player comes back on. It is never nothing.</summary>
     public int StandHp(int maxHp) => IntMath.Max(1, maxHp * StandPercent / 100);
 
-    /// <summary>Whether a second wind can carry the player: one is left, the player is down and
-    /// not a wisp, and it is the only player body on the floor.</summary>
+    /// <summary>Whether a second wind can carry the body at <paramref name="index"/>: one is left,
+    /// the body is down and not a wisp, and it is itself the only player body on the floor. A body
+    /// of any other kind never gets one, even when a single player shares the floor with it.</summary>
     public static bool SecondWindOpen(IBodyView bodies, IHealthView health, int secondWinds,
         int index, long tick) =>
         secondWinds > 0 && health.IsDown(index, tick) && !health.IsWisp(index)
-        && PlayerBodies(bodies) == 1;
+        && IsLonePlayer(bodies, index);
+
+    /// <summary>Whether the body at <paramref name="index"/> is a player body and the floor holds
+    /// no other. The count alone would not do: it says how many players there are, not which body
+    /// is one.</summary>
+    private static bool IsLonePlayer(IBodyView bodies, int index) =>
+        bodies.Kind[index] == BodyKind.Player && PlayerBodies(bodies) == 1;
 
     /// <summary>How many player bodies there are, counted off the view rather than kept as a
     /// counter.</summary>
     public static int PlayerBodies(IBodyView bodies)
     {
-        // Walks the whole kind array on every call; SecondWindOpen asks for exactly one, so zero
-        // or two player bodies close the second wind.
+        // Walks the whole kind array on every call, so IsLonePlayer looks at the body's own kind
+        // first. It asks for exactly one, so a second player body closes the second wind.
         var kind = bodies.Kind;
         int n = 0;
         for (int i = 0; i < kind.Length; i++) if (kind[i] == BodyKind.Player) n++;
